When a recovered or default NanoJ project has a blank name, a fallback name is used instead. That blank check is written out in full for the directory and again for the item, in both the recovery and the default path, with nearly identical branches each time. The copies can drift apart, and it is hard to see that a default project deliberately gives its directory and its item different fallbacks. Please have the rule stated once and make the choice of fallback obvious wherever it applies. Resulting names, IDs and stored project data must stay exactly as they are.

The question "is this name blank, and if so what do we use instead?" is answered four times in this class. RecoverLegacyNanoJProject asks it when it creates the NanoJDirectory and again when it creates the NanoJComplexParameterDataItem. GetDefaultNanoJProject does the same with nameOfNanoJ. Each time it is a full if/else with two object creations that differ only in the value given to Name.

The cost is mostly in reading. In the recovery path, both branches for the item set ID to recoveredNanoJID, and I have to compare them line by line to be sure that only the name differs. The same goes for the directory branches, where newPath is passed in both. The layout suggests two different kinds of object, when there is really one object with one variable value.

There is also a real subtlety buried in the repetition. In the recovery path a blank name gives NameForEmptyStr for both the directory and the item. In the default path the directory gets NameForEmptyStr but the item gets NameForLostCode. That looks deliberate, since the constant has its own name and purpose, but with four similar blocks it is easy to take it for a copying slip and "fix" it. The summary on NameForEmptyStr doesn't help either: it says the constant is used when a project has a blank name, without mentioning the exception.

I want the blank check to live in one small private method that takes the name and the fallback and returns the one to use. I call it NameOrFallback. The fallback has to be a parameter, because the default path needs two different ones. A method with NameForEmptyStr built in would serve three of the four places and leave the fourth as a special case, which is the very thing that is hard to spot now.

In the recovery path the directory and the item share a fallback, so I resolve the name once into a local, projectName, and use it for both. That expresses directly that the two always carry the same name there. In the default path I call the method twice, once with NameForEmptyStr and once with NameForLostCode, so the difference sits in the argument and nowhere else.

I considered going further and building the directory and item in one shared routine for both paths. I decide against it. The recovery path reuses one GUID for newPath and for the item's ID, while the default path creates a GUID only for the directory and sets no ID on the item. A shared routine would need an optional ID and two fallback names, and would blur that difference instead of showing it. The serialising and zipping that sits between the two creations is a separate matter, so I leave it where it is.

The check itself must remain String.IsNullOrWhiteSpace, because that is what all four branches use today. Null, the empty string and a string of spaces all count as blank. A name that isn't blank is passed through untouched, with no trimming, so a name with a leading space keeps it. Trimming might look tidy, but it would change what users see in recovered projects.

Take a legacy project whose Name is "Pump". At present the first condition is true, dir gets "Pump", and later the item gets recoveredNanoJID and "Pump". With the new lines, NameOrFallback returns "Pump", projectName holds it, and both objects receive the same value. If Name is three spaces instead, both else branches run today and both objects are named "NanoJ Project (Recovered)". Afterwards projectName is that same text and both objects get it, with the ID set exactly as before.

For the default path, take nameOfNanoJ as null. Today the directory lands in the else branch with NameForEmptyStr, and the item in its own else branch with NameForLostCode. The two calls give precisely that pair, since each passes its own constant. With "Axis 1" both calls return "Axis 1", as both if branches do now. In every case the directory still takes a fresh GUID string as its path.

On typing, the parameter for the name has to be string?, since nameOfNanoJ is nullable, while the return type can be plain string because the fallback never is null. The ret locals no longer need to be declared ahead of the branches, nor as nullable, because each is assigned once from a constructor. The assignment of NanoJProjectFilesData right after still works on the same local. One small difference is that LegacyProjectModel.Name is now read a single time in the recovery path; it is probably a plain property, so this has no visible effect.

The public signatures don't move, and the new method is private. PnDPropertiesGroup and the legacy NanoJ tests both go through ParseLegacyNanoJData, so they compile as before and get the same names. I also extend the summary on NameForEmptyStr to say that the item of a default project is the exception and to point at NameForLostCode, so that the next reader doesn't merge the two constants.

A test worth having would pin down the asymmetry. Calling GetDefaultNanoJProject with null, with an empty string and with spaces should give an item carrying the lost-code name, while the unpacked directory carries the recovered name. Calling RecoverLegacyNanoJProject with a blank Name should give the recovered name on both, and an item ID equal to the directory's path. One case with surrounding spaces in an otherwise normal name would guard against someone adding a trim later. Since the constants are private, such tests would have to compare against the literal texts.

@@ -27,7 +27,8 @@
 public static class RecoveryHelperNanoJLegacy
 {
     /// <summary>
-    /// Used when a project has a blank name.
+    /// Used when a project has a blank name. The item of a default project is the exception, it
+    /// gets <see cref="NameForLostCode"/>.
     /// </summary>
     private static string NameForEmptyStr = "NanoJ Project (Recovered)";
     /// <summary>
@@ -95,6 +96,14 @@
         }
         return null;
     }
+    /// <summary>
+    /// Returns the name unchanged, or the fallback when the name is null, empty or only white
+    /// space.
+    /// </summary>
+    private static string NameOrFallback(string? name, string fallback)
+    {
+        return String.IsNullOrWhiteSpace(name) ? fallback : name;
+    }
     public static NanoJComplexParameterDataItem? RecoverLegacyNanoJProject(LegacyNanoJProjectModel LegacyProjectModel)
     {
         if (LegacyProjectModel != null)
@@ -103,16 +112,9 @@
             // item stay linked.
             Guid recoveredNanoJID = Guid.NewGuid();
             string newPath = recoveredNanoJID.ToString();
-            NanoJComplexParameterDataItem? ret;
-            NanoJDirectory dir;
-            if (!String.IsNullOrWhiteSpace(LegacyProjectModel.Name))
-            {
-                dir = new NanoJDirectory(newPath) { Name = LegacyProjectModel.Name };
-            }
-            else
-            {
-                dir = new NanoJDirectory(newPath) { Name = NameForEmptyStr };
-            }
+            // The directory and the item always carry the same name.
+            string projectName = NameOrFallback(LegacyProjectModel.Name, NameForEmptyStr);
+            NanoJDirectory dir = new NanoJDirectory(newPath) { Name = projectName };
             foreach (var file in LegacyProjectModel.ProjectFiles)
             {
                 NanoJFile myFile = new NanoJFile();
@@ -131,22 +133,11 @@
 
             byte[] zipped = DataCompressing.Zip(Encoding.UTF8.GetBytes(strJson));
 
-            if (!String.IsNullOrWhiteSpace(LegacyProjectModel.Name))
+            NanoJComplexParameterDataItem ret = new NanoJComplexParameterDataItem()
             {
-                ret = new NanoJComplexParameterDataItem()
-                {
-                    ID = recoveredNanoJID,
-                    Name = LegacyProjectModel.Name
-                };
-            }
-            else
-            {
-                ret = new NanoJComplexParameterDataItem()
-                {
-                    ID = recoveredNanoJID,
-                    Name = NameForEmptyStr
-                };
-            }
+                ID = recoveredNanoJID,
+                Name = projectName
+            };
 
             ret.NanoJProjectFilesData = new lanbenia.pnds.model.persistance.tree.data.BlobDataEntryDataItem()
             {
@@ -163,35 +154,19 @@
     /// </summary>
     public static NanoJComplexParameterDataItem GetDefaultNanoJProject(string? nameOfNanoJ)
     {
-        NanoJComplexParameterDataItem? ret;
-        NanoJDirectory dir;
-        if (!String.IsNullOrWhiteSpace(nameOfNanoJ))
+        NanoJDirectory dir = new NanoJDirectory(Guid.NewGuid().ToString())
         {
-            dir = new NanoJDirectory(Guid.NewGuid().ToString()) { Name = nameOfNanoJ };
-        }
-        else
-        {
-            dir = new NanoJDirectory(Guid.NewGuid().ToString()) { Name = NameForEmptyStr };
-        }
+            Name = NameOrFallback(nameOfNanoJ, NameForEmptyStr)
+        };
         string strJson = JsonConvert.SerializeObject(dir);
 
         byte[] zipped = DataCompressing.Zip(Encoding.UTF8.GetBytes(strJson));
 
 
-        if (!String.IsNullOrWhiteSpace(nameOfNanoJ))
+        NanoJComplexParameterDataItem ret = new NanoJComplexParameterDataItem()
         {
-            ret = new NanoJComplexParameterDataItem()
-            {
-                Name = nameOfNanoJ
-              };
-        }
-        else
-        {
-            ret = new NanoJComplexParameterDataItem()
-            {
-                Name = NameForLostCode
-            };
-        }
+            Name = NameOrFallback(nameOfNanoJ, NameForLostCode)
+        };
         ret.NanoJProjectFilesData = new lanbenia.pnds.model.persistance.tree.data.BlobDataEntryDataItem()
         {
             Value = zipped,
